Converting a memory tag fails outright when its extension data holds the same entry under both the "Designer" and the "ControlRuntime" prefix, because the renamed key is already taken. One redundant entry should not cost the user the whole tag. The conversion should go on, keep the entry that already has the runtime name, and report the one left out. Two collected entries that end up with the same key should be reported in the same way, as a name clash and not as a value that cannot be serialized. Results without clashes must stay as they are.

ToSerializableObject ends with a pass over Extensions that renames keys. For every key that starts with an alias prefix it works out aliasKey, reads the value, removes the old key and calls Extensions.Add with the new one. The only prefix described is "Designer", which becomes "ControlRuntime". Nothing asks whether the new key is already in the dictionary.

That matters because Dictionary.Add throws an ArgumentException for a key that exists. Take a tag "Tank" whose Extensions hold "Designer.Level" with the value 5 and "ControlRuntime.Level" with the value 7. The present loop removes "Designer.Level", then tries to add "ControlRuntime.Level" with 5, and throws. No try block surrounds the loop, so the exception leaves ToSerializableObject and no ProjectContent is returned for the tag.

The failure also leaves the object half changed. The Remove call has already run when Add throws, so the value 5 is gone and Extensions stays on the instance. A second call for the same tag finds only "ControlRuntime.Level" and succeeds, with the loss reported by nothing but the first exception. A conversion whose outcome depends on how often it is tried is hard to reason about.

The collecting step already has a policy for a duplicate name: the comment there says that it is logged and that the entry is skipped. So the class has decided that one clashing entry should not stop a tag, and the renaming step simply does not follow that decision. I want both steps to share one rule: the entry that holds the key stays, and the newcomer is logged and left out. A small AddExtension method can hold that rule, with a ContainsKey check before the Add.

For the renaming step, this rule means that the entry stored directly under the runtime name wins. I think that is the right precedence, since that entry needs no translation, while the "Designer" one is only valid after its prefix is replaced. The opposite choice, overwriting through the indexer, would make the example give 5 and silently discard 7. Keeping the loser under its old "Designer" key is no better, because the output would then carry a prefix that the renaming exists to eliminate, and each later call would stumble over the same clash again.

I also considered renaming while the entries are collected, which would save the second pass. Then the winner would depend on which extension happens to be enumerated first: a "Designer" entry met early would take the runtime name before the real runtime entry arrives. It would also miss an Extensions dictionary that is assigned through the public setter, because collecting is skipped when the property is not null. Renaming after everything is present avoids both problems, so the separate pass stays and moves into its own method, RenameAliasedExtensions.

With the new code, the "Tank" example goes like this. GetAliasKey turns "Designer.Level" into "ControlRuntime.Level", the old key is removed, and AddExtension finds the new key in use. It logs "Tag Tank: the value of key Designer.Level is left out because key ControlRuntime.Level is already in use" and returns. Extensions ends up with "ControlRuntime.Level" and 7, and the ProjectContent is returned. A second call has no "Designer" key left to handle, so it gives the same content and logs nothing more.

A clash while collecting is rarer but possible, since a name is the extension key, a dot and the rest of the state key. For the tag "Tank", extension "X" with state "Tank.Y.Z" and extension "X.Y" with state "Tank.Z" both give "X.Y.Z". Today the second Add throws inside the try block and falls into the same catch as a failing GetValue, so the log cannot say which of the two problems occurred. With AddExtension the first entry is still kept, but the message names the source, "extension X.Y, state Tank.Z", and the key that is in use. The catch block is then left for values that cannot be read.

The order of evaluation deserves a moment. GetValue is passed as an argument to AddExtension, so it still runs before the name is checked, exactly as it runs before Add today. An entry that both fails to produce a value and has a taken name is therefore still treated as a failing GetValue. I keep clashes at the Error level, because a value is really missing from the output and someone may have to look at it.

Pulling the prefix lookup into GetAliasKey settles one more detail. The present inner loop goes on to the next alias after a rename, although the old key is no longer in the dictionary, so a second matching prefix would make the Extensions[key] lookup throw. With the single "Designer" prefix this cannot happen, but returning at the first match makes the rule explicit. A key that matches no prefix comes back unchanged and is skipped, which is what the present loop does with it too. The StartsWith test and the Substring expression are carried over as they are, so the same keys are renamed to the same names.

The comments have to follow the behaviour. The description at the top of the file should state what happens when two entries claim one key, the summary on aliases should say which entry has precedence, and Extensions deserves a summary of its own, since it is changed in place by the call. The comment in the try block currently mentions duplicates and must speak only of GetValue afterwards.

A test should pin the clash first: assign Extensions with both prefixes, call ToSerializableObject, and expect the runtime value, no "Designer" key and no exception. Running it with the two entries inserted in either order shows that precedence does not depend on position. A second case with only "Designer.Level" and the value 5 should still give "ControlRuntime.Level" with 5, and a key with neither prefix should come through untouched. The collecting clash probably needs a project with a prepared MemoryTagService, so it is more work to set up, but the "X.Y.Z" pair is the input to use.

@@ -2,7 +2,8 @@
  * Describes a memory tag and, when converted, collects the tag's extension data from the project's
  * MemoryTagService. ToSerializableObject builds Extensions only while it is null, renames keys
  * that begin with an alias prefix, and wraps the tag in a ProjectContent of kind "tag". Extensions
- * stays on the instance, so later calls reuse it.
+ * stays on the instance, so later calls reuse it. When two entries claim the same key, the entry
+ * that already holds it is kept, and the other one is logged and left out.
  */
 namespace Cognex.Designer.ProjectConverter.DataContracts.Core.Tags.Internal
 {
@@ -19,7 +20,8 @@
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// A key starting with "Designer" has that prefix replaced by "ControlRuntime".
+		/// A key starting with "Designer" has that prefix replaced by "ControlRuntime". An entry that
+		/// is stored under the "ControlRuntime" name from the start takes precedence.
 		/// </summary>
 		private static readonly IDictionary<string, string> aliases = new Dictionary<string, string>
 		{
@@ -53,6 +55,10 @@
 		[Content("DefaultValue")]
 		public DataState DefaultValueState { get; set; }
 
+		/// <summary>
+		/// The tag's extension data. ToSerializableObject collects it if it is null, and renames
+		/// aliased keys in place.
+		/// </summary>
 		[Content]
 		public Dictionary<string, object> Extensions { get; set; }
 
@@ -73,12 +79,12 @@
 							// For example, extension "X", state key "Tank.Level" and tag "Tank"
 							// give "X.Level".
 							var name = string.Format("{0}.{1}", extension.Key, state.Key.Substring(tagName.Length));
+							var source = string.Format("extension {0}, state {1}", extension.Key, state.Key);
 
 							try
 							{
-								// A duplicate name or a failing GetValue is logged, and that entry
-								// is skipped.
-								extensions.Add(name, state.Value.GetValue());
+								// A failing GetValue is logged below, and that entry is skipped.
+								AddExtension(extensions, name, state.Value.GetValue(), source);
 							}
 							catch (System.Exception e)
 							{
@@ -89,26 +95,60 @@
 				Extensions = extensions;
 			}
 
+			RenameAliasedExtensions();
+
+			return new ProjectContent(Name, "tag", this);
+		}
+
+		/// <summary>
+		/// Renames the keys in Extensions that start with an alias prefix. This runs on the complete
+		/// dictionary, so the result of a clash does not depend on the order of the entries.
+		/// </summary>
+		private void RenameAliasedExtensions()
+		{
 			// Keys are copied first because the loop removes and adds entries.
 			var extensionKeys = Extensions.Keys.ToArray();
 
 			foreach (var key in extensionKeys)
 			{
-				foreach (var alias in aliases)
-				{
-					if (!key.StartsWith(alias.Key))
-						continue;
+				var aliasKey = GetAliasKey(key);
 
-					var aliasKey = alias.Value + key.Substring(alias.Key.Length);
-					var value = Extensions[key];
+				if (aliasKey == key)
+					continue;
 
-					Extensions.Remove(key);
+				var value = Extensions[key];
 
-					Extensions.Add(aliasKey, value);
-				}
+				Extensions.Remove(key);
+
+				AddExtension(Extensions, aliasKey, value, "key " + key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key with its alias prefix replaced, or the key itself if no prefix matches.
+		/// </summary>
+		private static string GetAliasKey(string key)
+		{
+			foreach (var alias in aliases)
+				if (key.StartsWith(alias.Key))
+					return alias.Value + key.Substring(alias.Key.Length);
+
+			return key;
+		}
+
+		/// <summary>
+		/// Adds a value unless its key is already in use. In that case the present entry is kept, and
+		/// the source of the new value is logged.
+		/// </summary>
+		private void AddExtension(Dictionary<string, object> extensions, string key, object value, string source)
+		{
+			if (extensions.ContainsKey(key))
+			{
+				logger.Error(string.Format("Tag {0}: the value of {1} is left out because key {2} is already in use", Name, source, key));
+				return;
 			}
 
-			return new ProjectContent(Name, "tag", this);
+			extensions.Add(key, value);
 		}
 	}
 }
